The script pass runs its whole parse from the constructor and throws away the result. The caller cannot tell whether the parse was accepted or how many syntax errors it met. A badly broken page also keeps producing error messages until the input ends. I want an optional cap on syntax errors, after which the pass gives up. I also want the caller to be able to read the error count and the parse outcome afterwards. Existing callers must behave exactly as they do now.

Today the constructor calls Parse(scanner) and ignores what it returns. Parse documents 0 for accept (or when the host reports failure) and 1 for stack overflow or an error it cannot recover from. The class also keeps errorCount, which it increments each time a fresh syntax error is met while errorRecovery is zero. Nothing outside Parse reads either value, so the counting does nothing useful. Recovery also has no stopping point other than end of input or a stack with no state that can shift the error token. While recovering, the bad lookahead is dropped and the stacks unwind to a state that can shift the error token. A page with many separate mistakes therefore sends one "ErrSyntaxError" message to the host for each mistake met in a state with token-based actions.

The parse runs entirely inside the constructor, so a settable property would be read too late to limit anything. The limit has to arrive as a constructor argument. I add an overload that takes maxErrors. The existing two-argument constructor chains to it with 0, meaning no limit. The one known caller, new ScriptPass(items, this), keeps compiling and behaves as before. For the outcome, I store Parse's return value in a field and expose it with errorCount through two read-only properties. I could have thrown an exception on reaching the limit instead. But Parse wraps its body in a try that routes exceptions to Host.ReportError and then keeps looping. An exception would not stop anything, so a plain return 1 is the right exit.

The check goes directly after errorCount++, inside the errorRecovery == 0 branch. Placed there, the message for the error that reaches the limit is still reported before the parse stops. Errors hit during recovery (errorRecovery above zero) are not counted now, so they do not count toward the limit either. I only apply the limit when maxErrors > 0, so zero and negative values both mean unlimited. I also update the Parse summary, because after this it returns 1 in one more case. ResetFields runs after Parse. It is probably a base-class reset that leaves this class's own fields alone, but that still has to be checked so that ErrorCount survives it.

Take an input with three syntax errors, spaced far enough apart that errorRecovery has counted back to zero before each one. Built with the current constructor, the pass reports three syntax errors. The parse carries on to whatever end recovery reaches, and the caller learns nothing. With maxErrors of 2, the second error is reported, errorCount becomes 2, and Parse returns 1 at once. ErrorCount then reads 2 and ParseResult reads 1. With maxErrors of 0, the run matches today's exactly, except that the counts are now readable.

A test should pin down three things. A limit of 1 stops right after the first message. A clean input gives ErrorCount 0 and ParseResult 0. The two-argument constructor reaches the same result as passing 0.

@@ -26,23 +26,39 @@
     /// </summary>
     int errorRecovery = 0;
     int errorCount = 0;
-    public ScriptPass(ArrayList items, PageConverter2 host) {
+    /// <summary>
+    /// Number of syntax errors after which the parse gives up. Zero or less means no limit.
+    /// </summary>
+    int maxErrors = 0;
+    int parseResult = 0;
+    /// <summary>
+    /// Syntax errors counted during the parse, one for each error met outside error recovery.
+    /// </summary>
+    public int ErrorCount { get { return errorCount; } }
+    /// <summary>
+    /// The value returned by the parse: 0 on accept, 1 when it stopped early.
+    /// </summary>
+    public int ParseResult { get { return parseResult; } }
+    public ScriptPass(ArrayList items, PageConverter2 host) : this(items, host, 0) {
+    }
+    public ScriptPass(ArrayList items, PageConverter2 host, int maxErrors) {
         base.CurrentValue = new ExprState();
         base.RootValue = new ExprState();
         errorRecovery = 0;
         errorCount = 0;
         lookahead = -1;
+        this.maxErrors = maxErrors;
         // Initialize must bind the host before the scanner is attached and the parse runs.
         Initialize(host);
         Scanner scanner = new Scanner(items, true);
         scanner.Attach(this);
-        Parse(scanner);
+        parseResult = Parse(scanner);
         scanner = null;
         ResetFields();
     }
     /// <summary>
-    /// Returns 0 on accept or when the host reports open, and 1 on stack overflow or an error it
-    /// cannot recover from.
+    /// Returns 0 on accept or when the host reports open, and 1 on stack overflow, an error it
+    /// cannot recover from, or when the limit of syntax errors is reached.
     /// </summary>
     private int Parse(Scanner scanner) {
         int errorIndex = 0;
@@ -129,6 +145,8 @@
                         Host.ReportError(ResourceLookup.GetString("ErrSyntaxError"));
                     }
                     errorCount++;
+                    // With a limit set, the parse stops once that many syntax errors are counted.
+                    if (maxErrors > 0 && errorCount >= maxErrors) return 1;
                 }
                 errorRecovery = 3;
                 // Unwinds the stacks until some state can shift the error token.
